A bank record accepts any text today. A missing or over-long bank code is stored silently, and the limit only comes into play when the row reaches the database, long after the user has left the field. The bank should say, through the platform's standard data-binding error support, which of its length-limited text fields do not fit their columns: required but null, or too long, with the limit and the actual length. Report this per field and for the record as a whole. Assigning and saving must keep working as now, with no new exceptions.

The comment on BankCd states the gap plainly: the column is NOT NULL and holds at most 10 characters, and the setter checks neither. The note on SwiftBIC says much the same about its 11 characters. The header goes further and says the class holds no validation at all. So Bank carries the limits in its Column attributes, but nobody who holds a Bank can ask whether its current values respect them.

The cost lands in the wrong place. A value goes in through a property, change events fire, and everything looks fine until the row is saved. At that point the only judge is the database, and whatever it says arrives far from the field where the mistake was made. The class already presents itself as something a bound UI listens to, through its change events, so it is reasonable for it to answer the UI's next question as well: is this value any good?

The platform has an interface for exactly that question, IDataErrorInfo. It lives in System.ComponentModel, next to the INotifyPropertyChanging and INotifyPropertyChanged interfaces that Bank already implements, so no new import is needed. It has an indexer that returns the problem with one named property and an Error property that describes the whole object. Both return an empty string when there is nothing to report, and I keep to that convention.

The obvious alternative is to throw from the setters. I reject it because it changes what assignment does for every caller. Code that builds a Bank in steps, or assigns a long value and shortens it later, works today and would start failing halfway through. Reporting instead of refusing leaves those callers alone and still makes the problem visible as early as anyone cares to look.

Another option is a check that runs as part of submitting the changes. It would produce a better message than the database does, but it still speaks only at save time, which is the very delay I want to remove. It would also introduce an exception on a path that has its own failure behaviour now. A caller that wants a check before saving can cast the Bank to IDataErrorInfo and read Error, then decide for itself what to do.

I implement both interface members explicitly. A public property called Error and a public indexer on an entity would look like columns that do not exist, and they could show up wherever public properties are enumerated, for example in an automatically built grid. Implemented explicitly, they are reachable only through the interface. They carry no Column attribute either, so the mapping to dbo.Bank gains nothing. The data context hands out the table with GetTable&lt;Bank&gt;(), and that call still compiles and returns the same entity type.

The checks cover six text properties: BankCd, BankTitle, RegNo, SwiftBIC, IBAN and BankCode. Of these, BankCd and BankTitle are treated as required and the other four may be null. AccountNo stays out because its column is declared without a length. Numbers, dates and flags stay out too, since their limits are of another kind and deserve their own thought if they ever matter.

The lengths become named constants, which means each one now exists twice: once in the DbType string of the attribute and once as a constant. I considered reading the attribute by reflection and parsing the number out of text such as nvarchar(10) NOT NULL. That avoids the duplication, but it puts a small parser and a reflection call behind something a UI may ask for on every repaint. Six constants with a comment that ties them to DbType are easier to read, and a test can hold the two together.

Take a BankCd of "MAINACCOUNT1", which is 12 characters. Today the property takes it and the object offers no sign of trouble before the save. With the new members the property still takes it, but asking the indexer for "BankCd" gives "BankCd holds at most 10 characters, but has 12." Shorten it to "MAINACCOUN", exactly 10 characters, and the answer is an empty string, because the comparison is strictly greater than the limit.

The other case is a Bank on which neither BankCd nor BankTitle has been set. Both are null, so Error returns two lines, "BankCd is required." followed by "BankTitle is required.", while "RegNo" through the indexer returns an empty string. This is a visible consequence: a form that honours the interface will probably mark those two fields on a fresh record right away. I think that is correct, because such a record really cannot be saved as it stands.

An empty string is different from null. A NOT NULL column accepts an empty nvarchar, so I do not report it; calling it an error would invent a rule the table does not have. Length is measured with string.Length, which counts UTF-16 code units, and that is the unit an nvarchar length is measured in as well. SwiftBIC and IBAN are judged on length only, and the comment on SwiftBIC has to keep saying that the format goes unchecked.

The indexer can be asked about any name, including properties without a limit, a misspelling or null. All of those fall to the default branch of the switch and return an empty string, so a binding on CompId or AccountNo gets a harmless answer. Error walks a fixed list of names and goes through the same method as the indexer, so the two cannot disagree about a field, and the order of the messages is stable.

Change notification needs nothing extra for the fields. SendPropertyChanged already names the property that changed, after the value is stored, so a listener that asks the indexer for that name at that moment sees the verdict on the new value. There is no separate notification for Error; anyone who displays it has to read it again when some property changes. Three comments do become wrong or incomplete: the header's claim of no validation, the BankCd note and the SwiftBIC note, and I bring each into line.

Tests should pin the boundary for each of the six fields, with a value at the limit giving an empty string and one character more giving the message with both numbers. They should also cover null for the two required fields and for an optional one, an empty BankCd, an unknown name, and the line order of Error when several fields are wrong. One more should compare each constant with the length in the matching Column attribute, since that duplication is the part most likely to drift. A last one should confirm that assigning an over-long BankCd still stores it without throwing.

@@ -5,7 +5,8 @@
  * through a property goes through its setter. Every setter compares the new value with the stored
  * one. Only when they differ does it raise PropertyChanging, store the value, then raise
  * PropertyChanged, in that order. That pair of events is how a tracking DataContext or a bound UI
- * learns of edits; the class holds no validation or other logic.
+ * learns of edits. No setter rejects a value. Text that does not fit its column is reported
+ * through IDataErrorInfo instead, so a bound UI or a caller can see the problem before saving.
  */
 namespace WorkBook.Server.Services.Setup.Finance
 {
@@ -22,7 +23,7 @@
     /// maps to.
     /// </summary>
     [Table(Name = "dbo.Bank")]
-    public class Bank : INotifyPropertyChanging, INotifyPropertyChanged
+    public class Bank : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// One args object is shared by every instance and every setter. Its property name is
@@ -31,6 +32,23 @@
         /// construction.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Longest text each limited column holds. Every value repeats the length in the DbType of
+        /// the matching Column attribute, so the two must be changed together.
+        /// </summary>
+        private const int BankCdMaxLength = 10;
+        private const int BankTitleMaxLength = 255;
+        private const int RegNoMaxLength = 50;
+        private const int SwiftBICMaxLength = 11;
+        private const int IBANMaxLength = 50;
+        private const int BankCodeMaxLength = 10;
+
+        /// <summary>
+        /// Properties checked for the whole-object error, in the order their messages appear.
+        /// AccountNo is absent because its column has no length limit.
+        /// </summary>
+        private static readonly string[] limitedTextColumns = { "BankCd", "BankTitle", "RegNo", "SwiftBIC", "IBAN", "BankCode" };
 
         /// <summary>
         /// Backing fields named by each Column's Storage. Loaded values are written here directly,
@@ -121,8 +139,8 @@
         
         /// <summary>
         /// The column is NOT NULL and holds at most 10 characters, but the setter checks neither. A
-        /// null or longer code is accepted here and only meets those limits when the row reaches
-        /// the database.
+        /// null or longer code is stored here and reported through IDataErrorInfo; only the
+        /// database enforces the limits.
         /// </summary>
         [Column(Storage = "_BankCd", DbType = "nvarchar(10) NOT NULL", CanBeNull = false)]
         public string BankCd
@@ -221,7 +239,8 @@
         }
         
         /// <summary>
-        /// The column holds at most 11 characters. The setter does no length or format check.
+        /// The column holds at most 11 characters. The setter does no check; a longer value is
+        /// reported through IDataErrorInfo, and the format is not checked anywhere in this class.
         /// </summary>
         [Column(Storage = "_SwiftBIC", DbType = "nvarchar(11)")]
         public string SwiftBIC
@@ -604,6 +623,76 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Every current text problem, one per line, or an empty string when all limited text fits
+        /// its column. Implemented explicitly so that it does not look like a column of the table.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errors = String.Empty;
+                foreach (string columnName in limitedTextColumns)
+                {
+                    string error = this.GetTextError(columnName);
+                    if (error.Length > 0)
+                    {
+                        errors += (errors.Length > 0 ? Environment.NewLine : String.Empty) + error;
+                    }
+                }
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// The problem with one property, or an empty string when it has none or is not checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetTextError(columnName);
+            }
+        }
+
+        private string GetTextError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "BankCd":
+                    return CheckText(columnName, this._BankCd, true, BankCdMaxLength);
+                case "BankTitle":
+                    return CheckText(columnName, this._BankTitle, true, BankTitleMaxLength);
+                case "RegNo":
+                    return CheckText(columnName, this._RegNo, false, RegNoMaxLength);
+                case "SwiftBIC":
+                    return CheckText(columnName, this._SwiftBIC, false, SwiftBICMaxLength);
+                case "IBAN":
+                    return CheckText(columnName, this._IBAN, false, IBANMaxLength);
+                case "BankCode":
+                    return CheckText(columnName, this._BankCode, false, BankCodeMaxLength);
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Only null counts as missing. An empty string is valid in a NOT NULL column, so it is not
+        /// reported.
+        /// </summary>
+        private static string CheckText(string columnName, string value, bool required, int maxLength)
+        {
+            if (value == null)
+            {
+                return required ? columnName + " is required." : String.Empty;
+            }
+            if (value.Length > maxLength)
+            {
+                return String.Format("{0} holds at most {1} characters, but has {2}.", columnName, maxLength, value.Length);
+            }
+            return String.Empty;
+        }
     }
 
     #endregion
